When several inspection messages arrive for the signed-in user, each one shows up as its own loose notification, so messages from different rooms end up mixed in the shade and a busy room buries the others. On Android 7.0 and later, notifications for the same Room should be gathered together, with one group per room that follows that room's newest message. Every message must stay readable on its own, still open as it does today, and a new message should alert only once. Older Android versions and messages with an empty Room should behave as they do now.

Each message that gets as far as building a notification is treated as if it were alone. The code takes a random number from 0 to 998, adds it to NOTIFICATION_ID, builds one notification with Room as the title and body as the text, and posts it under that id. The room is only a title string. Nothing on the notification tells Android that two of them belong together, so the shade cannot sort them by room. Android may bundle loose notifications by itself once there are enough of them, but it does that per app, which mixes the rooms just the same.

Take two messages with Room "Linha 2" and bodies "Item A" and "Item B", and suppose the random values are 17 and 402. Today they are posted as NOTIFICATION_ID + 17 and NOTIFICATION_ID + 402, unrelated to each other. With the new code both carry the group key "room.Linha 2", and each is followed by a summary posted with that same string as its tag and NOTIFICATION_ID as its id. The second summary has the same tag and id as the first, so it replaces it, and the group ends with two messages and one summary that reads "Item B". A message for "Linha 3" gets the key "room.Linha 3" and a summary of its own.

The tempting shortcut is a fixed id per room, so that a new message overwrites the previous one. That gives one entry per room, but "Item A" disappears from the shade as soon as "Item B" arrives, and an inspection message is not something to drop silently. Collecting the texts of a room into one growing notification would avoid the loss, but it needs a history that survives between messages and is cleared when the user dismisses the entry. Messages reach OnMessageReceived on a freshly created service object, so instance fields cannot hold that history, and a static one would bring back texts already swiped away. A group with a summary needs no stored state.

The summary needs an identity that is stable per room and cannot collide with a message. Deriving a number from the room name is awkward, because string hash codes may differ between processes and two rooms can share one. Android identifies a notification by tag and id together, so I use the group key as the tag. The message notifications keep going out without a tag. Even when the random part is 0 and a message gets exactly NOTIFICATION_ID, it stays distinct from every summary. That is worth recording in the comment beside the random id, since it is why the two uses of the same base number are safe.

The platform version matters. Before Android 7.0 a group that has a summary shows only the summary, so grouping there would hide "Item A" behind "Item B", which is worse than the loose list. The method that produces the group key therefore returns null below that version, and the null means no SetGroup call and no summary. The outcome on those devices is the single post they get today. An empty Room takes the same path: the only thing such messages share is a missing name, and gathering them would suggest a relation that is not there.

Two posts per message could mean two sounds. The summary sets its group alert behaviour to GroupAlertChildren, which leaves the alert to the message notification and keeps the summary quiet. The message's own alerting stays as it is, governed by the same channel.

Both notifications need the same icon, title, text, auto-cancel and content intent, so the builder chain moves into one method that is called for each. The summary receives the PendingIntent already made for the newest message, so tapping it opens the message whose text it shows. I don't create a second PendingIntent: the request code would have to differ again, and there is no separate destination for a whole room. Because the summary is also auto-cancel, tapping the last message of a room should take its summary away too. The system interface handles that step, so it still has to be checked on a device.

Some behaviour I deliberately keep. The title and text are still looked up with First, so a message without a Room or body entry still fails with the same exception before anything is posted. The random id and the Immutable flag are unchanged too, which means two messages can still draw the same number. That is rare, and choosing ids differently is a separate question from grouping.

A caller that counts posts will notice a difference: on Android 7.0 and later, a message with a named room now results in two Notify calls, the message first and the summary second. The message keeps its id scheme, its title, its text and its intent. The call to AtualizarNotificacoes still comes after the notification step, once per message.

A test should pin the pairing. Two messages for one room should leave two untagged notifications with the same group key and a single tagged summary showing the second body, while a message for another room should produce a second summary. Below Android 7.0, and with Room set to an empty string, there should be exactly one post, with no group and no tag. It is also worth forcing the random part to 0, if the test setup allows it, to show that message and summary coexist.

@@ -3,11 +3,14 @@
  * signed in on this device. It asks the App to refresh its notifications either way. Tapping the
  * notification reopens MainActivity with the message data as extras, which CreateApplication
  * copies into the App.
+ * On Android 7.0 and later the notifications of one Room form a group. Its summary shows the
+ * newest message of that Room.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
 using CyroTro;
 using CyroTro.Android;
@@ -19,6 +22,9 @@
     [Service(Exported = false)]
     public class MyFirebaseMessagingService : Firebase.Messaging.FirebaseMessagingService
     {
+        // Put before the Room to form the group key, which is also the tag of the room's summary.
+        const string ROOM_GROUP_PREFIX = "room.";
+
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
@@ -44,25 +50,68 @@
 
                 var rand = new System.Random();
                 // Next(999) adds 0 to 998, so a new notification usually gets a different id and
-                // request code from earlier ones.
+                // request code from earlier ones. It is posted without a tag, so it cannot replace a
+                // room summary, which always has one.
                 var idNotification = MinhaQualidadeConsts.NOTIFICATION_ID + rand.Next(999);
 
                 var pendingIntent = PendingIntent.GetActivity(this, idNotification, intent, PendingIntentFlags.Immutable);
 
-                var notificationBuilder = new NotificationCompat.Builder(this, MinhaQualidadeConsts.CHANNEL_ID)
-                    .SetSmallIcon(Resource.Drawable.icon)
-                    .SetBadgeIconType(Resource.Drawable.icon)
-                    .SetContentTitle(data.First(d => d.Key == "Room").Value)
-                    .SetContentText(data.First(d => d.Key == "body").Value)
-                    .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent);
+                var room = data.First(d => d.Key == "Room").Value;
+                var body = data.First(d => d.Key == "body").Value;
+                var groupKey = GetRoomGroupKey(room);
+
+                var notificationBuilder = CreateNotificationBuilder(room, body, pendingIntent);
+                if (groupKey != null)
+                {
+                    notificationBuilder.SetGroup(groupKey);
+                }
 
                 var notificationManager = NotificationManagerCompat.From(this);
                 notificationManager.Notify(idNotification, notificationBuilder.Build());
+
+                if (groupKey != null)
+                {
+                    NotifyRoomSummary(notificationManager, groupKey, CreateNotificationBuilder(room, body, pendingIntent));
+                }
             }
 
             // Runs whether or not a notification was shown; the async void call is not awaited.
             AtualizarNotificacoes(data);
+        }
+
+        NotificationCompat.Builder CreateNotificationBuilder(string room, string body, PendingIntent pendingIntent)
+        {
+            return new NotificationCompat.Builder(this, MinhaQualidadeConsts.CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.icon)
+                .SetBadgeIconType(Resource.Drawable.icon)
+                .SetContentTitle(room)
+                .SetContentText(body)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+        }
+
+        string GetRoomGroupKey(string room)
+        {
+            // Before Android 7.0 a group shows only its summary, which would hide the earlier
+            // messages of the room. There, and when the Room is empty, null is returned and the
+            // notification stays on its own.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || string.IsNullOrEmpty(room))
+            {
+                return null;
+            }
+            return ROOM_GROUP_PREFIX + room;
+        }
+
+        void NotifyRoomSummary(NotificationManagerCompat notificationManager, string groupKey, NotificationCompat.Builder summaryBuilder)
+        {
+            // Only the message notifications alert, so a new message does not sound twice.
+            summaryBuilder
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            // Same tag and id for every message of the room, so the summary is replaced each time.
+            notificationManager.Notify(groupKey, MinhaQualidadeConsts.NOTIFICATION_ID, summaryBuilder.Build());
         }
 
         async void AtualizarNotificacoes(IDictionary<string, string> data)
